Unregistering a page's WebSocket handler only removes its URLs from the servers. Connections that are already open keep running, still pinging, sending and handling messages for a page that is supposed to be gone, so its owner cannot safely tear anything down.

After UnregisterWsHandler, every connection accepted through that registration should end by the normal close path, including ones still being set up. Requests that slip in late should get NotFound, and later incoming messages should be ignored. Callers also need UnregisterWsHandlerAsync(CancellationToken), which unregisters and then waits until all of that work has finished.

UnregisterWsHandler does half of a shutdown today. When IsWsRegistered is true it walks the stored servers, calls UnregisterWebSocketHandler for each URL and sets the flag to false. Nothing in it touches a connection that is already running. Each of those sits in its own while (true) loop, waiting on WakeupSemaphore, and the only things that stop it are an exception, cancellation of ct, or DoClose being set on its context by the close event or by a failing message handler.

Take a page with the single URL "/channel" on one server and two idle clients. Under the present lines, unregistering makes one UnregisterWebSocketHandler call and leaves IsWsRegistered false. Both loops are untouched: each time the semaphore wait times out they send another ping and go round again, and a message from either client still reaches HandleWsMessageAsync. The page reports that it is unregistered while it still serves two clients, for as long as they stay connected.

That matters most to whoever owns the page. Code that unregisters a page and then releases what the page depends on has no moment at which this is safe. TelegramChannelPage derives from this class, and it probably has resources of its own behind the hooks. Two things are therefore needed: unregistering has to ask the open connections to end, and there has to be a way to wait until they really have.

The way to end a connection already exists. Calling Close() on the context leads the loop into the DoClose branch, where the footer is fetched before the connection is closed. I reuse that and do not cancel a token. Cancelling would throw out of WaitAsync and skip the footer, so clients would see an abrupt end where a page had promised a closing frame.

The next question is which connections to close. ChannelContexts looks like the obvious list, but it is typed as IHttpChannelContext and derived classes can reach it, so it may hold entries that unregistering has no business closing. It also holds a connection only once the header has gone out, so a client in the middle of the handshake would be missed. I would rather have a record of exactly what came in through one registration.

So each RegisterWsHandler call gets its own private WsRegistration object, and the servers receive that object's request handler as their callback. It counts the work in progress, keeps the contexts whose loops have started, and knows whether it has been closed. Tying this to the registration and not to the page means that a page can be registered again while the old connections are still finishing, and the new clients are not swept up with the old ones.

The public WebSocketRequestEventHandlerAsync and the protected HandleWsRequestAsync keep their signatures and work without a registration, passing null down. A derived class or other code may hand that public method to a server directly. Such connections never belonged to a RegisterWsHandler call, so they behave as they do now and are not closed by unregistering. Checking IsWsRegistered inside the handler would have been shorter, but it would break exactly those callers.

There are two races to settle. A server may already have picked the callback when the URL is removed, so a request can start after unregistering. TryEnter then returns false and the request gets NotFound before any socket is accepted, the same answer an unknown path gets. The other race is a connection that entered in time but is still awaiting the accept or the header. It is counted, but there is no loop yet to wake.

For that second case Attach and Close take the same lock. Either Attach comes first and the context is in the snapshot that Close works through, or Close comes first and Attach returns false, in which case the connection calls Close() on its own context before entering the loop. Suppose unregistering happens while AcceptWebSocketAsync is pending: today that client gets its header and then stays. With the new lines it still gets the header if there is one, and its loop then goes straight to the close branch, so header and footer stay paired.

The timeout branch needs care too. At present a wait that times out always pings and continues without looking at DoClose. Close() probably releases the semaphore as well as setting the flag, because the existing close event relies on the loop noticing, but that is worth checking in the context class. I make the loop ping only when DoClose is false, so a close that has been requested is acted on after a timeout as well, and the unregister path never depends on a wake alone.

Incoming messages are separate work. FuncMessage is async void, so a HandleWsMessageAsync call can outlive the loop of its connection, and a wait that only counted loops would return while a hook was still using the page. Each message therefore enters the registration's count and leaves it in a finally. Once the registration is closed, entering fails and the message is dropped. I also take both event handlers off the socket in the loop's finally block, so a finished connection no longer calls back. That is why the two local functions move out in front of the try.

UnregisterWsHandler itself stays synchronous and returns after signalling, because a void method that suddenly blocked on slow clients would be an unpleasant surprise. UnregisterWsHandlerAsync calls it, so overrides still run, and then awaits the drain. It also works after a plain unregister, since the last registration is remembered. A client that has stalled in the middle of a send can hold the drain up, so the token lets the caller give up waiting; the connections go on closing regardless.

Back to the two clients on "/channel". With the new lines the registration has a running count of 2 and two contexts. Unregistering marks it closed and calls Close() on both; the loops wake, take the close branch and leave, the count goes from 2 to 1 to 0, and the drain task completes at 0. If no client is connected the count is already 0 and the drain completes inside Close. If Close() throws for one context, that is logged as a warning like a failed message, and the others are still closed.

Tests should pin down that two open connections both get their footer after unregistering, and that the returned task is incomplete until both have left and any running message hook has returned. They should hold the accept open across an unregister and see that connection close, and send a request through the old callback and get NotFound. Registering again while an old connection drains must leave a new one open. A connection started directly through WebSocketRequestEventHandlerAsync must survive unregistering, and cancelling the wait must throw.

@@ -5,7 +5,9 @@
  * each kind, so a repeated register call does nothing until the matching unregister. Each
  * WebSocket request runs a long-lived loop: accept, optional header, join the shared
  * ChannelContexts list, then wait on the context's semaphore to ping, send a queued message or
- * close with an optional footer. HTTP requests are dispatched by method to GET or POST hooks.
+ * close with an optional footer. Unregistering the WebSocket side also closes the connections that
+ * came in through that registration; UnregisterWsHandlerAsync waits until they are finished.
+ * HTTP requests are dispatched by method to GET or POST hooks.
  */
 using BosMon.Collections;
 using BosMon.Data.Serialization;
@@ -16,6 +18,7 @@
 using HttpPages.Handlers;
 using HttpServer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -44,6 +47,12 @@
         IBosMonWebServer[] _WebSocketServers = null;
         HttpModuleHandler _HttpSocketServers = null;
 
+        /// <summary>
+        /// The latest WebSocket registration. It stays set after unregistering, so that
+        /// UnregisterWsHandlerAsync can still wait for connections that are closing.
+        /// </summary>
+        WsRegistration _WsRegistration = null;
+
         protected readonly IBosMonSerializationWriterFactory SerializationWriterFactory;
 
         /// <summary>
@@ -94,7 +103,15 @@
         /// Runs for the whole life of one WebSocket connection and returns only after a close, an
         /// exception or cancellation of ct.
         /// </summary>
-        protected async Task<HttpStatusCode?> HandleWsRequestAsync(IBosMonWebSocketListenerContext context, CancellationToken ct)
+        protected Task<HttpStatusCode?> HandleWsRequestAsync(IBosMonWebSocketListenerContext context, CancellationToken ct)
+        {
+            return RunWsConnectionAsync(context, null, ct);
+        }
+        /// <summary>
+        /// registration is null for a connection that did not come in through RegisterWsHandler;
+        /// such a connection is not closed by unregistering.
+        /// </summary>
+        private async Task<HttpStatusCode?> RunWsConnectionAsync(IBosMonWebSocketListenerContext context, WsRegistration registration, CancellationToken ct)
         {
             CheckWsRequest(context, ct);
             WsChannelContext<GenericChannelArguments> wsCtx = CreateWsContext(context);
@@ -108,6 +125,35 @@
             string headerStr = GetWsHeader(context, wsCtx);
             if (headerStr != null)
                 await context.SendWebSocketAsync(headerStr, ct).ConfigureAwait(false);
+
+            // The close event only marks the context; the loop reacts on its next wake, when
+            // it sees DoClose.
+            void FuncClose(object _wc, CloseEventArgs ce) { wsCtx.Close(); }
+            // An async void handler has no caller to receive its exceptions, so every failure
+            // from HandleWsMessageAsync is caught here, logged as a warning and turned into a
+            // close of this context.
+            async void FuncMessage(object _wc, MessageEventArgs ce)
+            {
+                // A running message hook can outlive the loop, so it is counted on its own.
+                // Once the page is unregistered no further message is handled.
+                if (registration != null && !registration.TryEnter())
+                {
+                    return;
+                }
+                try
+                {
+                    await HandleWsMessageAsync(context, wsCtx, ce, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    BosMonLog.WriteException(LogSeverity.Warning, BosMonAssemblyInfo.Instance().Name, "HttpWsInChannelPage", ex);
+                    wsCtx.Close();
+                }
+                finally
+                {
+                    registration?.Leave();
+                }
+            }
 
             // Listeners are hooked up before the context becomes visible in ChannelContexts, and
             // the finally block undoes both in reverse order.
@@ -115,41 +161,30 @@
             AddChannelContext(wsCtx);
             try
             {
-                // The close event only marks the context; the loop reacts on its next wake, when
-                // it sees DoClose.
-                void FuncClose(object _wc, CloseEventArgs ce) { wsCtx.Close(); }
-                // An async void handler has no caller to receive its exceptions, so every failure
-                // from HandleWsMessageAsync is caught here, logged as a warning and turned into a
-                // close of this context.
-                async void FuncMessage(object _wc, MessageEventArgs ce)
-                {
-                    try
-                    {
-                        await HandleWsMessageAsync(context, wsCtx, ce, ct).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        BosMonLog.WriteException(LogSeverity.Warning, BosMonAssemblyInfo.Instance().Name, "HttpWsInChannelPage", ex);
-                        wsCtx.Close();
-                    }
-                }
-
                 wsCtx.WebSocketContext.OnClose += FuncClose;
                 wsCtx.WebSocketContext.OnMessage += FuncMessage;
 
+                // The page may have been unregistered during the accept or the header. Nobody else
+                // closes this context then, so it is marked here and the loop ends at once.
+                if (registration != null && !registration.Attach(wsCtx))
+                {
+                    wsCtx.Close();
+                }
+
                 while (true)
                 {
                     // WaitAsync returns false when the Timeout from the arguments elapses, and a
-                    // ping is sent instead; cancelling ct throws out of the loop, which still runs
-                    // the finally block.
-                    if (await wsCtx.WakeupSemaphore.WaitAsync(wsCtx.Arugments.Timeout, ct).ConfigureAwait(false) == false)
+                    // ping is sent unless a close has been requested; cancelling ct throws out of
+                    // the loop, which still runs the finally block.
+                    bool woken = await wsCtx.WakeupSemaphore.WaitAsync(wsCtx.Arugments.Timeout, ct).ConfigureAwait(false);
+                    if (!woken && !wsCtx.DoClose)
                     {
                         await context.SendWebSocketPingAsync(ct).ConfigureAwait(false);
                         continue;
                     }
 
                     // DoClose is checked before the queue, so messages still queued when a close
-                    // is requested are not sent.
+                    // is requested are not sent. Unregistering the page ends up here as well.
                     if (wsCtx.DoClose)
                     {
                         //Then send footer if any
@@ -175,6 +210,12 @@
             }
             finally
             {
+                // A finished connection must neither be closed by a later unregister nor call
+                // back into the page.
+                registration?.Detach(wsCtx);
+                wsCtx.WebSocketContext.OnMessage -= FuncMessage;
+                wsCtx.WebSocketContext.OnClose -= FuncClose;
+
                 // Runs on every exit path, including exceptions and cancellation, so a dead
                 // connection never stays in ChannelContexts.
                 RemoveChannelContext(wsCtx);
@@ -246,18 +287,26 @@
         {
             if (!IsWsRegistered)
             {
+                // A fresh object for every registration keeps new connections apart from those of
+                // an earlier registration that may still be closing.
+                WsRegistration registration = new WsRegistration(this);
+                _WsRegistration = registration;
                 _WebSocketServers = webServer;
                 foreach (IBosMonWebServer server in webServer)
                 {
                     foreach (string url in Urls)
                     {
-                        server.RegisterWebSocketHandler(url, WebSocketRequestEventHandlerAsync);
+                        server.RegisterWebSocketHandler(url, registration.RequestEventHandlerAsync);
                     }
                 }
                 SetIsWsRegistered(true);
             }
         }
 
+        /// <summary>
+        /// Removes the URLs and asks every connection of this registration to close, footer
+        /// included. Returns without waiting for them; see UnregisterWsHandlerAsync.
+        /// </summary>
         public virtual void UnregisterWsHandler()
         {
             if (IsWsRegistered)
@@ -270,20 +319,50 @@
                     }
                 }
                 SetIsWsRegistered(false);
+                _WsRegistration.Close();
+            }
+        }
+        /// <summary>
+        /// Unregisters and completes once every connection and message hook of the latest
+        /// registration has finished, also when UnregisterWsHandler was called before. Cancelling
+        /// ct only ends the waiting, the connections go on closing. Do not block on the result
+        /// inside a hook of this page, because that hook is part of what is waited for.
+        /// </summary>
+        public async Task UnregisterWsHandlerAsync(CancellationToken ct)
+        {
+            // Taken first, so that a registration made in the meantime is not waited for.
+            WsRegistration registration = _WsRegistration;
+            UnregisterWsHandler();
+            if (registration == null)
+            {
+                return;
+            }
+
+            TaskCompletionSource<bool> cancelled =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetCanceled()))
+            {
+                // Awaiting the task that came first throws if that was the cancellation.
+                Task first = await Task.WhenAny(registration.Drained, cancelled.Task).ConfigureAwait(false);
+                await first.ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Rejects paths outside Urls with NotFound before any socket is accepted.
         /// </summary>
-        public async Task<HttpStatusCode?> WebSocketRequestEventHandlerAsync(IBosMonWebSocketListenerContext context, CancellationToken ct)
+        public Task<HttpStatusCode?> WebSocketRequestEventHandlerAsync(IBosMonWebSocketListenerContext context, CancellationToken ct)
+        {
+            return DispatchWsRequestAsync(context, null, ct);
+        }
+        private async Task<HttpStatusCode?> DispatchWsRequestAsync(IBosMonWebSocketListenerContext context, WsRegistration registration, CancellationToken ct)
         {
             if (!Urls.Contains(context.RequestPath))
             {
                 return new HttpStatusCode?(HttpStatusCode.NotFound);
             }
 
-            return await HandleWsRequestAsync(context, ct).ConfigureAwait(false);
+            return await RunWsConnectionAsync(context, registration, ct).ConfigureAwait(false);
         }
         public async Task<HttpStatusCode?> HttpRequestEventHandlerAsync(IBosMonHttpListenerContext context, CancellationToken ct)
         {
@@ -341,7 +420,8 @@
         }
         /// <summary>
         /// The default ignores incoming messages; an override runs inside the OnMessage handler,
-        /// where any exception closes the connection.
+        /// where any exception closes the connection. It is not called for messages that arrive
+        /// after the registration of the connection has been undone.
         /// </summary>
         protected virtual async Task HandleWsMessageAsync(IBosMonHttpListenerContext context, IWsChannelContext wsCtx, MessageEventArgs e, CancellationToken ct)
         {
@@ -371,5 +451,135 @@
         protected virtual void UnregisterListeners(IHttpChannelContext httpCtx)
         {
         }
+
+        /// <summary>
+        /// The work that came in through one RegisterWsHandler call: requests from their arrival to
+        /// the end of their loop, and running message hooks.
+        /// </summary>
+        private sealed class WsRegistration
+        {
+            private readonly HttpWsInChannelPage _Page;
+            private readonly object _Lock = new object();
+
+            /// <summary>
+            /// Only contexts whose loop can react to a close; connections still being set up are
+            /// counted in _Running but not listed here.
+            /// </summary>
+            private readonly List<WsChannelContext<GenericChannelArguments>> _Contexts =
+                new List<WsChannelContext<GenericChannelArguments>>();
+            private readonly TaskCompletionSource<bool> _Drained =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int _Running = 0;
+            private bool _Closed = false;
+
+            public WsRegistration(HttpWsInChannelPage page)
+            {
+                _Page = page;
+            }
+
+            /// <summary>
+            /// Completes when the registration is closed and nothing of it is running any more.
+            /// </summary>
+            public Task Drained { get { return _Drained.Task; } }
+
+            /// <summary>
+            /// A server may have picked this handler just before the URL was removed; such a late
+            /// request is answered like an unknown path.
+            /// </summary>
+            public async Task<HttpStatusCode?> RequestEventHandlerAsync(IBosMonWebSocketListenerContext context, CancellationToken ct)
+            {
+                if (!TryEnter())
+                {
+                    return new HttpStatusCode?(HttpStatusCode.NotFound);
+                }
+                try
+                {
+                    return await _Page.DispatchWsRequestAsync(context, this, ct).ConfigureAwait(false);
+                }
+                finally
+                {
+                    Leave();
+                }
+            }
+
+            /// <summary>
+            /// Every call that returns true must be matched by one call of Leave.
+            /// </summary>
+            public bool TryEnter()
+            {
+                lock (_Lock)
+                {
+                    if (_Closed)
+                    {
+                        return false;
+                    }
+                    _Running++;
+                    return true;
+                }
+            }
+            public void Leave()
+            {
+                lock (_Lock)
+                {
+                    _Running--;
+                    if (_Closed && _Running == 0)
+                    {
+                        _Drained.TrySetResult(true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the registration is already closed; the caller then has to close
+            /// the context itself.
+            /// </summary>
+            public bool Attach(WsChannelContext<GenericChannelArguments> wsCtx)
+            {
+                lock (_Lock)
+                {
+                    if (_Closed)
+                    {
+                        return false;
+                    }
+                    _Contexts.Add(wsCtx);
+                    return true;
+                }
+            }
+            public void Detach(WsChannelContext<GenericChannelArguments> wsCtx)
+            {
+                lock (_Lock)
+                {
+                    _Contexts.Remove(wsCtx);
+                }
+            }
+
+            public void Close()
+            {
+                WsChannelContext<GenericChannelArguments>[] contexts;
+                lock (_Lock)
+                {
+                    _Closed = true;
+                    contexts = _Contexts.ToArray();
+                    if (_Running == 0)
+                    {
+                        _Drained.TrySetResult(true);
+                    }
+                }
+
+                // Outside the lock, because a woken loop calls Detach and Leave.
+                foreach (WsChannelContext<GenericChannelArguments> wsCtx in contexts)
+                {
+                    try
+                    {
+                        wsCtx.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing context must not keep the others open.
+                        BosMonLog.WriteException(LogSeverity.Warning, BosMonAssemblyInfo.Instance().Name, "HttpWsInChannelPage", ex);
+                    }
+                }
+            }
+        }
     }
 }
